The package list for a biller always shows every product it was given. A screen that wants to narrow the list, say to packages matching a choice the user made, has to build a shorter list itself and pass it in again with the selection command, keeping the full list elsewhere so it can be restored.

Let a caller supply a condition that decides which packages appear, and clear it to get them all back. The condition should survive new data being set, and may be given before any data arrives. Original order is kept, and screens that set no condition must behave exactly as now.

The adapter holds one list, _amounts, and everything it displays comes straight from it. ItemCount is _amounts?.Count ?? 0, and binding hands _amounts[position] to the holder. SetData is where that list is stored, together with the selection command, and it ends with a full refresh. There is no notion of a package that is held but not shown, so what the adapter knows and what the user sees are the same thing.

That makes narrowing awkward for a screen. The only route is to call SetData with a shorter list, which overwrites the full one and forces the caller to repeat the command although the command has nothing to do with the change. Restoring the full list then means fetching it again from wherever the caller kept it. The activity passes the biller's products and the select command to SetData, so it would have to do this filtering next to that call and redo it each time the products are set.

I want the adapter to keep the supplied list and derive the visible one from it. So there are two lists: _amounts stays as what the caller supplied, and _visibleAmounts is what ItemCount and binding read. A new public SetFilter takes a predicate over BillPaymentProduct, or null to show everything. A predicate suits this better than a search string or a price range, because the adapter then needs no opinion about which properties of a product matter; that decision belongs to the screen.

I considered testing the predicate lazily inside ItemCount and binding, which would avoid the second list. But a row position would then have to be translated to a source index by walking the list on every bind, and a predicate whose answer changes between two calls could make the count disagree with the rows. Working out the visible list once, when the data or the filter changes, keeps both answers consistent until the next refresh.

Take five products A, B, C, D, E and a condition that accepts only A and D. Under the present code ItemCount is 5 and position 1 binds B, with no way to say otherwise short of replacing the list. With the filter set, ItemCount is 2, position 0 binds A and position 1 binds D, in source order. Clearing the filter brings ItemCount back to 5 and position 1 back to B, without SetData being called again.

The unfiltered case deserves care because it is what the existing screen uses. When there is no filter, the visible list is the very list object the caller supplied, not a copy. Binding then reads the same object it reads today, and a caller that mutates its list and notifies the adapter itself still sees those mutations. With a filter the visible list is a snapshot, so changes to the source show only after the next SetData or SetFilter; I say so in the method's documentation, since it is the one difference a caller could trip over.

Null data needs to keep working too. The activity reaches the products through null-conditional access, so SetData can be handed null, and today that gives an ItemCount of 0. The helper returns the null straight through whether or not a filter is present, so the count stays 0. The same path covers a filter set before any data: nothing is shown, the predicate is remembered, and the first SetData applies it. If the predicate rejects everything, the result is an empty list and again a count of 0.

The predicate is caller code and may throw. I compute the visible list before assigning any field in both SetData and SetFilter, so an exception reaches the caller with the previous data, filter and rows intact. For refreshing I keep NotifyDataSetChanged in SetFilter as well. Row-level notifications would animate more nicely, but SetData already redraws everything, and one simple rule for both is easier to trust. Dispose also has to release the predicate and the visible list, as a predicate will often capture the screen that created it.

Tests should pin down that without a filter the count and the bound items match the supplied list; that a filter keeps source order and maps positions onto the accepted items; that it stays in force when SetData supplies a different list; that passing null restores all rows; and that a filter set first applies to data arriving later. One more should check that a throwing predicate leaves ItemCount as it was. Since notifying relies on the Android runtime, these probably belong in a device test.

@@ -2,7 +2,9 @@
  * RecyclerView adapter that shows a list of BillPaymentProduct items, one
  * select_amounts_activity_option_cell row each, through SelectPackagesViewHolder. SetData replaces
  * both the list and the selection command and refreshes every row. Each new holder receives the
- * command held at the moment it is created. Dispose drops the list, command and context.
+ * command held at the moment it is created. SetFilter narrows the rows to the items a predicate
+ * accepts; the filter stays in force across SetData calls until it is replaced or cleared.
+ * Dispose drops the list, filter, command and context.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,16 @@
     {
         private IAsyncCommand<BillPaymentProduct>? _itemSelectedAsyncCommand;
         private IReadOnlyList<BillPaymentProduct>? _amounts;
+        private IReadOnlyList<BillPaymentProduct>? _visibleAmounts;
+        private Func<BillPaymentProduct, bool>? _filter;
 
         private Context? _context;
 
         /// <summary>
+        /// Number of items that pass the current filter, or all of them when no filter is set.
         /// Zero until SetData supplies a list.
         /// </summary>
-        public override int ItemCount => _amounts?.Count ?? 0;
+        public override int ItemCount => _visibleAmounts?.Count ?? 0;
 
         public SelectPackagesAdapter(Context context)
         {
@@ -48,7 +53,7 @@
             {
                 if (holder is SelectPackagesViewHolder selectPackagesViewHolder)
                 {
-                    selectPackagesViewHolder.BindData(_amounts[position]);
+                    selectPackagesViewHolder.BindData(_visibleAmounts[position]);
                 }
             }
         }
@@ -62,11 +67,47 @@
 
         public void SetData(IReadOnlyList<BillPaymentProduct> amountDatas, IAsyncCommand<BillPaymentProduct>? selectItemAsyncCommand)
         {
+            // Computed first, so that a throwing filter leaves the adapter as it was.
+            _visibleAmounts = GetVisibleAmounts(amountDatas, _filter);
             _amounts = amountDatas;
             _itemSelectedAsyncCommand = selectItemAsyncCommand;
 
             // Redraws every row rather than only the ones that changed.
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the items the filter accepts, in their original order; null shows all items.
+        /// The filter is evaluated here and on each SetData call, so later changes inside the
+        /// supplied list are not picked up while a filter is set.
+        /// </summary>
+        public void SetFilter(Func<BillPaymentProduct, bool>? filter)
+        {
+            _visibleAmounts = GetVisibleAmounts(_amounts, filter);
+            _filter = filter;
+
+            NotifyDataSetChanged();
+        }
+
+        private static IReadOnlyList<BillPaymentProduct>? GetVisibleAmounts(IReadOnlyList<BillPaymentProduct>? amounts, Func<BillPaymentProduct, bool>? filter)
+        {
+            if (amounts == null || filter == null)
+            {
+                // Without a filter the supplied list itself is shown, not a copy.
+                return amounts;
+            }
+
+            var visibleAmounts = new List<BillPaymentProduct>();
+
+            foreach (BillPaymentProduct amount in amounts)
+            {
+                if (filter(amount))
+                {
+                    visibleAmounts.Add(amount);
+                }
+            }
+
+            return visibleAmounts;
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +116,8 @@
             {
                 _itemSelectedAsyncCommand = null;
                 _amounts = null;
+                _visibleAmounts = null;
+                _filter = null;
                 _context = null;
             }
 
